The show-or-hide decision for the road-race column on the master page is spelled out in two near-identical branches and rests on sort-order comparisons of the setting. Make it read as one decision that depends on RoadRace being exactly 1, so it is easier to follow and to change safely.

When the page is displayed, the code asks IsRoadRaceTotal(), compares the boolean with true, and then has two branches that differ only in the final true or false. Both repeat the same long lookup of the last column of itemDataGridView. Anyone who changes how that column is found has to change it twice, and a slip would leave the column shown under one setting and never hidden under the other. The check behind it has a similar awkwardness: it tests equality with CompareTo(...) == 0, which is a sorting operation and follows culture rules.

Since the method already returns the value that Visible needs, I look the column up once, give it a name, and assign the result directly. For the setting I use Equals on both key and value. The == operator would read just as well, but it would quietly accept a null key or value where CompareTo on null throws today. Equals still throws there, so that behaviour does not shift.

With RoadRace=1, both comparisons give 0 today, the flag becomes true and the column is shown; with Equals both are true and Visible receives true. With RoadRace=0, the value comparison is nonzero today and Equals gives false, so that entry leaves the column hidden either way. Roadrace=1 fails on the key in both forms, because case counts in each. The one difference is a value carrying an invisible character, such as 1 followed by a soft hyphen: a culture-aware comparison normally ignores it and matches, while Equals does not. That fits the comment above the condition, which already asks for an exact match.

The column is still found by position, so the note about it having to be the last one remains necessary. A test should pin that the last column is visible after Displaying with RoadRace=1, and hidden with RoadRace=0 and with Roadrace=1.

@@ -371,17 +371,11 @@
                 this.UpdateScreenGrid(-1);
 
                 // 道中成績表示有無
-                if (this.IsRoadRaceTotal() == true)
-                {
-                    // Shows the last column of the item grid only when the RoadRace menu setting
-                    // is on, and hides it otherwise. This relies on the road-race column being the
-                    // last one in the grid.
-                    this.itemDataGridView.Columns[this.itemDataGridView.Columns.Count - 1].Visible = true;
-                }
-                else
-                {
-                    this.itemDataGridView.Columns[this.itemDataGridView.Columns.Count - 1].Visible = false;
-                }
+                // Shows the last column of the item grid only when the RoadRace menu setting
+                // is on, and hides it otherwise. This relies on the road-race column being the
+                // last one in the grid.
+                DataGridViewColumn roadRaceColumn = this.itemDataGridView.Columns[this.itemDataGridView.Columns.Count - 1];
+                roadRaceColumn.Visible = this.IsRoadRaceTotal();
 
                 // Sorts every grid ascending by its first column after the refresh, so each tab
                 // opens in first-column order whatever order the rows were added in.
@@ -572,7 +566,7 @@
             {
                 // Both the key and the value must compare equal exactly. Example: RoadRace=1 sets
                 // true and stops the scan, while RoadRace=0 or Roadrace=1 leaves the result false.
-                if (ppv.Key.CompareTo("RoadRace") == 0 && ppv.Value.CompareTo("1") == 0)
+                if (ppv.Key.Equals("RoadRace") && ppv.Value.Equals("1"))
                 {
                     blnReval = true;
                     break;
